When the comptable held by the control is not one of the provider's values, the drop-down gives no sign of it. Once the user picks another entry, the first one cannot be chosen again, because the text box is read-only. The list also never shows which entry is current.

Mark the current comptable in the list. Offer a held comptable the provider does not list in a separate group below the others, and keep it there after the user picks something else, until the host assigns a different comptable. Without a provider the list stays empty.

The drop-down is built from one source only. RefreshDropDown walks _ComptableProvider.Values and creates one ButtonItem per row, with the IComptable in Tag. The held comptable plays no part in it: SetComptable stores the value, writes NomPrenom into the text and raises ComptableChanged, and the list is never told. So the list and the selection are two separate facts that the user has to reconcile.

That matters most when the held value is outside the provider's values. Nothing in SetComptable requires the value to be listed; the property accepts any IComptable, and a create result arrives through the same method. Suppose the provider lists Durand and Martin and the host assigns Petit. Today the text reads Petit and the list offers Durand and Martin. The user clicks Durand by mistake, the text becomes Durand, and Petit appears nowhere. The box is read-only, so the name cannot be typed back either.

With the new lines the same assignment finds that Petit is not offered, keeps it, and adds it after Durand and Martin with a separator above it and its Checked state set. The click on Durand moves the mark to Durand and leaves the three entries where they are. A second click on Petit restores it, through the same click handler as any other entry, because its Tag is filled in the same way.

The smallest alternative is to add an entry only for whatever is held right now. That shows the unlisted value, but removes it at the moment the user leaves it, which is exactly when it is needed. It also means taking an item out of the list while a click on a neighbouring item is still being handled. Keeping the entries means that a pick by itself only changes check marks, which is both more useful and calmer for the popup.

Kept entries must not live forever, though. A host that moves the same control on to another client assigns another comptable, and the previous client's unlisted comptable has no business being offered there. So I need to tell an assignment by the host from a choice by the user. The property setter is the only way in for the host, so it passes assignedByHost as true, while the optional parameter leaves the click handler's call as it stands.

A plain reset on every host assignment would be too eager. A host may well answer ComptableChanged by copying the value to its own model and having the model write it back to the control. That echo would wipe the kept entries immediately after each click. I therefore compare the incoming value with the held one before it is replaced, and start afresh only when they differ. In the example, an echo of Durand after the click equals the held Durand, so Petit survives.

The other odd host is one that refuses a choice by assigning the earlier value from its ComptableChanged handler. Petit then differs from the held Durand, so the kept list is cleared and the drop-down rebuilt. The rebuild finishes by refreshing the selection, which sees that Petit is held and not offered and adds it again. The result is correct without a special case.

For matching I use object.Equals between Tag and the held comptable. It respects an Equals override if the IComptable implementations have one, and falls back to identity otherwise. The case still to be checked is a provider that hands out fresh instances after each refresh without such an override: the held object would then appear in the lower group beside its new twin. Comparing NomPrenom instead would avoid that but would merge two different people who share a name, which is worse.

When the provider's values change, the listed rows are added first, and then any kept comptable that is now among them is dropped from the kept list. That covers a newly created comptable the provider only learns about later: it starts in the lower group and moves into the ordinary list at the next rebuild, without appearing twice. The opposite case works too. If the held comptable disappears from the provider, the rebuild no longer finds it and gives it an entry in the lower group.

A null provider keeps its present meaning. The comment in SetComptableProvider says that setting null leaves the list empty, and I want that to stay true, so both the kept entries and the held one are added only when there is a provider. Both client identification screens hold these controls, and one of them sets Comptable and ComptableProvider to null at start; with nothing held and no provider, no entry is created and no mark is set.

Rebuilding on every host assignment would read the provider's Values each time, which may not be cheap. The rebuild on assignment therefore runs only when there are kept entries to discard. In the common case, where every held comptable is listed, an assignment just moves the mark over the existing items. Provider changes go on rebuilding the list as they do now.

The thread handling needs care because SetComptable re-invokes itself when InvokeRequired is true. The new argument has to travel through that lambda, otherwise an assignment from a worker thread would arrive as a user choice and never clear the kept entries. The comparison with the held value comes after the marshalling, so it runs on the UI thread together with the list updates. ComptableChanged is still raised on each call, and now after the list is up to date, so a handler finds both in agreement.

Item creation moves into one helper, since entries are now added both on a rebuild and on a selection. It keeps NomPrenom as name and caption and hooks the same click handler, so the unhooking loop a rebuild already has covers the new entries as well. The separator is requested for the first kept entry only, and skipped if nothing stands above it, so a provider with no values does not produce a stray line. The comments that name RefreshDropDown as the place where Tag is set have to follow.

A test should pin the Durand, Martin and Petit sequence: three entries after the assignment with only Petit checked, the same three after clicking Durand with only Durand checked, and Petit selectable again. It should then assign Durand back from a ComptableChanged handler and expect Petit to remain, and assign Martin from outside and expect two entries. A provider that later includes Petit should yield one entry for him, and a null provider none at all.

@@ -1,13 +1,15 @@
 /*
  * Shows a read-only drop-down text box for choosing an IComptable from an IComptableProvider, and
- * asks the host through events to create or edit one. Items built in RefreshDropDown carry their
+ * asks the host through events to create or edit one. Items built in AddDropDownItem carry their
  * IComptable in Tag. Clicking an item, assigning the Comptable property and a create result all go
  * through SetComptable, which moves the NomChanged and PrenomChanged subscriptions to the new
- * value, shows its NomPrenom and raises ComptableChanged. While a comptable is held, its name
- * events keep the text current. The provider setter rebuilds the list on every assignment,
- * including null.
+ * value, shows its NomPrenom, checks its item and raises ComptableChanged. While a comptable is
+ * held, its name events keep the text current. The provider setter rebuilds the list on every
+ * assignment, including null. A held comptable that the provider does not list gets an item in a
+ * group of its own, which stays until the host assigns a different comptable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
         /// Drop-down source; its ProviderValuesChanged rebuilds the item list.
         /// </summary>
         private IComptableProvider _ComptableProvider;
+        /// <summary>
+        /// Comptables held since the last fresh start that the provider does not list. They are
+        /// offered after the provider's own values, so the user can return to them.
+        /// </summary>
+        private readonly List<IComptable> _KeptComptables = new List<IComptable>();
 
         #endregion
 
@@ -46,7 +53,7 @@
             }
             set
             {
-                SetComptable(value);
+                SetComptable(value, true);
             }
         }
 
@@ -95,19 +102,23 @@
 
         /// <summary>
         /// The parameter shares the field's name, so the field is reached as this._Comptable and
-        /// the bare name means the new value.
-        /// </summary>
-        private void SetComptable(IComptable _Comptable)
+        /// the bare name means the new value. assignedByHost is true only for the Comptable
+        /// property; choices made by the user leave it false.
+        /// </summary>
+        private void SetComptable(IComptable _Comptable, bool assignedByHost = false)
         {
             // Marshals to the UI thread synchronously, then returns so the body runs only once.
             if (this.InvokeRequired)
             {
                 this.Invoke(new MethodInvoker(() =>
                 {
-                    SetComptable(_Comptable);
+                    SetComptable(_Comptable, assignedByHost);
                 }));
                 return;
             }
+            // A host that merely assigns the held value back, for instance in answer to
+            // ComptableChanged, must not lose the kept comptables.
+            bool startAfresh = assignedByHost && !object.Equals(this._Comptable, _Comptable);
             // Detach from the previous comptable before replacing it, otherwise its name changes
             // would keep overwriting the text.
             if (this._Comptable != null)
@@ -126,6 +137,15 @@
             {
                 _Control.Text = string.Empty;
             }
+            if (startAfresh && _KeptComptables.Count > 0)
+            {
+                _KeptComptables.Clear();
+                RefreshDropDown();
+            }
+            else
+            {
+                RefreshSelection();
+            }
             // Raised on each call, including for the same object or for null.
             ComptableChanged.Raise(this);
         }
@@ -158,14 +178,57 @@
             {
                 foreach (var row in _ComptableProvider.Values)
                 {
-                    // NomPrenom serves as both the item name and its caption; Tag keeps the
-                    // IComptable for clicks and for the popup refresh.
-                    var button = new DevComponents.DotNetBar.ButtonItem(row.NomPrenom, row.NomPrenom);
-                    button.Tag = row;
-                    button.Click += _DropDownItem_Click;
-                    _Control.DropDownItems.Add(button);
+                    AddDropDownItem(row, false);
                 }
-            }
+                // A kept comptable that the provider now lists needs no item of its own.
+                _KeptComptables.RemoveAll(IsOffered);
+                for (int i = 0; i < _KeptComptables.Count; i++)
+                {
+                    AddDropDownItem(_KeptComptables[i], i == 0);
+                }
+            }
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Checks the item of the current selection, first adding one when the provider does not
+        /// list it. Without a provider the list stays empty.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            if (_ComptableProvider != null && _Comptable != null && !IsOffered(_Comptable))
+            {
+                _KeptComptables.Add(_Comptable);
+                AddDropDownItem(_Comptable, _KeptComptables.Count == 1);
+            }
+            foreach (DevComponents.DotNetBar.ButtonItem item in _Control.DropDownItems)
+            {
+                item.Checked = object.Equals(item.Tag, _Comptable);
+            }
+        }
+
+        private void AddDropDownItem(IComptable comptable, bool beginGroup)
+        {
+            // NomPrenom serves as both the item name and its caption; Tag keeps the
+            // IComptable for clicks, for the check mark and for the popup refresh.
+            var button = new DevComponents.DotNetBar.ButtonItem(comptable.NomPrenom, comptable.NomPrenom);
+            button.Tag = comptable;
+            // No separator when there is nothing above to separate from.
+            button.BeginGroup = beginGroup && _Control.DropDownItems.Count > 0;
+            button.Click += _DropDownItem_Click;
+            _Control.DropDownItems.Add(button);
+        }
+
+        private bool IsOffered(IComptable comptable)
+        {
+            foreach (DevComponents.DotNetBar.BaseItem item in _Control.DropDownItems)
+            {
+                if (object.Equals(item.Tag, comptable))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -199,7 +262,7 @@
         private void _DropDownItem_Click(object sender, EventArgs e)
         {
             var item = sender.Cast<DevComponents.DotNetBar.BaseItem>();
-            // Tag holds the IComptable assigned in RefreshDropDown.
+            // Tag holds the IComptable assigned in AddDropDownItem.
             SetComptable(item.Tag.Cast<IComptable>());
 
         }
